A position keeps its first-line reports as ten unrelated pieces of private state, each declared and defaulted on its own, although together they are one ordered list of ten texts. Nothing in the class says so, and a change to how they are held or defaulted has to be repeated ten times without a slip. Please have the class hold them as one list with one default. The ten public properties must keep their names, types, independence and empty-string default. Only the private layout may differ, so a field-by-field serialized copy of an older position need not load.

The ten first-line reports are one thing stored as ten. The class declares firstLineReports1 through firstLineReports10 as separate private strings, each with its own empty-string initialiser, and each is wrapped by a property that does nothing but read and write its own field. The number at the end of the name is the only sign that they belong together or have an order.

That costs little while nobody touches it, but every decision about these values is written ten times. The default is the clearest case: the empty string is spelled out once per field, and changing one and missing another would compile without complaint. The accessors have a similar weakness, since a getter that returned firstLineReports6 from the seventh property would look almost right to anyone skimming past it.

The numbered property names themselves have to stay. The pages that show a position read them one at a time, and the data code assigns them one at a time from columns of a reader, for example FirstLineReports7 from firstLineReports7. So the public shape is fixed, and what I can improve is the storage behind it.

I want a single private string array, firstLineReports, with ten slots, and each numbered property bound to one slot. FirstLineReports1 uses index 0 and FirstLineReports10 uses index 9, so the index is always one less than the number in the property name. A short comment on the field states that the slots follow the order of the properties, which the present declarations leave to the reader.

The default needs care, because a new string array is filled with null and not with empty strings. Today a fresh Position answers "" for every one of these properties. The display pages compare with string.Empty before they write an entry, and null is not equal to string.Empty, so an unfilled slot would pass that check and put a blank line on the page. The array therefore has to be filled before anybody can read it.

I do that in the constructor, which is empty at present. A loop over firstLineReports.Length puts "" into each slot, so the default is written once and covers whatever length the array has. The field initialiser creates the array before the constructor body runs, so the loop always has something to work on. The constructor stays public and takes no arguments, so existing code such as new Position() needs no change.

The other obvious way is an array initialiser with ten empty literals in it. It would save the loop, but it repeats the default ten times again, on one line instead of ten, and it is easy to miscount. Another is to leave the slots null and turn null into "" in each getter. That changes behaviour: a caller who stores null today reads null back, and would then read an empty string. Filling the slots up front keeps both facts as they are.

I also consider a pair of helper methods that take the report number and subtract one, so that the offset is written in one place only. With ten accessors that each hold a constant index, that adds a layer without taking much away. The constants are easy to check against the property names, and a wrong one would show up at once in a simple round trip over all ten.

Take a position that has just been created and has FirstLineReports3 set to "Payroll Lead". Under the present code the setter writes firstLineReports3, the getter gives back "Payroll Lead", and FirstLineReports4 still gives "" from its own initialiser. With the array, the setter writes index 2, the getter reads index 2 and gives "Payroll Lead", and FirstLineReports4 reads index 3, which the constructor has set to "".

The far end deserves the same look, since that is where an offset mistake would bite. Setting FirstLineReports10 to "Site Manager" fills the field of the same number today. Afterwards it fills index 9, the last valid index of an array of ten. An index of 10 there would throw IndexOutOfRangeException on the first read or write, so the property must use 9. Likewise FirstLineReports1 must use 0, or the first slot would never be reached.

The setters stay as plain as they are. They do not trim, reject null or shift the other entries when one is blank, and I do not add any of that. A position with the second report empty and the third filled keeps that gap, because each property still owns exactly one slot. Closing gaps would be a different request, and the pages already skip empty entries themselves.

One difference does exist outside the properties. If a position is ever serialized field by field, its private layout now has one array where there were ten strings, and a copy written with the old layout would not load correctly. Positions are filled from database readers, so a long-lived serialized copy is probably not kept anywhere, but it still has to be checked whether session state outlives a deployment. Anything that works through the public properties sees the same ten names and the same string type.

An array is also a reference, whereas the ten strings were held directly by the object. Each Position creates its own array in the field initialiser, so two positions made in the normal way share nothing. Only a shallow member-by-member clone would share the slots. The array stays private and no property hands it out, so no outside code can replace a slot except through the numbered properties.

A test should pin down three things. A new Position returns "" from all ten properties, which guards the constructor loop. Ten distinct values written through the ten setters come back from the matching getters, which catches a duplicated or shifted index at either end. And filling the reports of one position leaves those of a second position empty. Storing null in one property and reading null back is worth a line too, since that is the behaviour a well-meant default in the getters would quietly alter.

@@ -20,20 +20,17 @@
 		private decimal baseValue = 0;
 		private string directSupervisor = "";
 		private short numTotalReports = short.MinValue;
-		private string firstLineReports1 = "";
-		private string firstLineReports2 = "";
-		private string firstLineReports3 = "";
-		private string firstLineReports4 = "";
-		private string firstLineReports5 = "";
-		private string firstLineReports6 = "";
-		private string firstLineReports7 = "";
-		private string firstLineReports8 = "";
-		private string firstLineReports9 = "";
-		private string firstLineReports10 = "";
+		// The texts of FirstLineReports1 to FirstLineReports10, in that order.
+		private string[] firstLineReports = new string[10];
 		private string nextPositionName = "";
 
 		public Position()
 		{
+			// A report that was never set reads as an empty string, not as null.
+			for (int i = 0; i < firstLineReports.Length; i++)
+			{
+				firstLineReports[i] = "";
+			}
 		}
 
 		public int Sid
@@ -110,62 +107,62 @@
 
 		public string FirstLineReports1
 		{
-			get { return firstLineReports1; }
-			set { firstLineReports1 = value; }
+			get { return firstLineReports[0]; }
+			set { firstLineReports[0] = value; }
 		}
 
 		public string FirstLineReports2
 		{
-			get { return firstLineReports2; }
-			set { firstLineReports2 = value; }
+			get { return firstLineReports[1]; }
+			set { firstLineReports[1] = value; }
 		}
 
 		public string FirstLineReports3
 		{
-			get { return firstLineReports3; }
-			set { firstLineReports3 = value; }
+			get { return firstLineReports[2]; }
+			set { firstLineReports[2] = value; }
 		}
 
 		public string FirstLineReports4
 		{
-			get { return firstLineReports4; }
-			set { firstLineReports4 = value; }
+			get { return firstLineReports[3]; }
+			set { firstLineReports[3] = value; }
 		}
 
 		public string FirstLineReports5
 		{
-			get { return firstLineReports5; }
-			set { firstLineReports5 = value; }
+			get { return firstLineReports[4]; }
+			set { firstLineReports[4] = value; }
 		}
 
 		public string FirstLineReports6
 		{
-			get { return firstLineReports6; }
-			set { firstLineReports6 = value; }
+			get { return firstLineReports[5]; }
+			set { firstLineReports[5] = value; }
 		}
 
 		public string FirstLineReports7
 		{
-			get { return firstLineReports7; }
-			set { firstLineReports7 = value; }
+			get { return firstLineReports[6]; }
+			set { firstLineReports[6] = value; }
 		}
 
 		public string FirstLineReports8
 		{
-			get { return firstLineReports8; }
-			set { firstLineReports8 = value; }
+			get { return firstLineReports[7]; }
+			set { firstLineReports[7] = value; }
 		}
 
 		public string FirstLineReports9
 		{
-			get { return firstLineReports9; }
-			set { firstLineReports9 = value; }
+			get { return firstLineReports[8]; }
+			set { firstLineReports[8] = value; }
 		}
 
 		public string FirstLineReports10
 		{
-			get { return firstLineReports10; }
-			set { firstLineReports10 = value; }
+			get { return firstLineReports[9]; }
+			set { firstLineReports[9] = value; }
 		}
 
 		public string NextPositionName
